The window backdrop is placed by counting windows: with N open windows it goes to sibling index N-1 of its parent. That only works when the open windows are the very first children of that parent. If anything else sits there first, such as a HUD or another panel, the backdrop lands behind the wrong window and part of the stack is left undimmed. Windows nested in a container under the canvas have the same problem. The backdrop should always sit directly behind the current top window. When the last window closes, it should fade out where it is instead of jumping to the back first.

Right now `Refresh` places the fade with `transform.SetSiblingIndex(Mathf.Max(windowsCount - 1, 0))`. Its comment admits the assumption: the windows share the fade's parent, and index count-1 is the slot just behind the newest window. In other words, the sibling list must start with the fade and the open windows and nothing else. `host/Scenes.cs` builds the fade with `Prefabs.Make<WindowFade>("WindowFade", canvas.transform)`, directly under the canvas. That canvas probably holds other UI too, so the assumption is weak.

Here is a concrete case. The parent holds HUD at 0, Fade at 1, WinA at 2 and WinB at 3. Two windows are open and WinB is on top. The current code computes index 1 and leaves the fade where it is, behind WinA. WinA is then drawn on top of the dimming, and the fade ends up clickable only around both windows instead of behind the top one alone. The count is right, but nothing ties it to where the windows really are.

What I want is to place the fade relative to the top window's transform, not relative to a count. `Refresh` already receives `topWindow`, and the open branch already reads `topWindow.fadeMode`, `blockInput` and `hideOnFadeClick`. So the top window is there to use. Window is very probably a MonoBehaviour, so it has a `transform`.

The anchor is whichever transform shares the fade's parent. I walk up from the top window's transform until I reach a node whose `parent` equals the fade's `parent`. If the window is a direct sibling, that node is the window itself. If the window is nested inside some container under the canvas, it is the container, and putting the fade behind the container is the best a single backdrop can do. The walk stops early if it reaches the fade's own transform, so a window parented under the fade falls through to the fallback rather than producing a nonsensical index. If no anchor is found, for example because the window lives under a different root, I keep the old counting rule. Callers that relied on it then see the same index they see today.

Moving within a sibling list needs care with the index. `SetSiblingIndex` takes the fade out of the list and then inserts it. If the fade currently sits before the anchor, removing it shifts the anchor down by one, so the target becomes `anchorIndex - 1`. If the fade sits after the anchor, the target is `anchorIndex` and the anchor moves up to make room. In both cases the fade ends up immediately before the anchor. For the example above, own index 1 is less than anchor index 3, so the fade goes to 2 and the order becomes HUD, WinA, Fade, WinB. That is correct. Now suppose WinB closes and WinA is top with a count of 1. The old rule gives index 0 and puts the fade behind the HUD. The new rule finds own index 2 greater than WinA's index 1, places the fade at 1, and the order becomes HUD, Fade, WinA.

The zero-window case changes on purpose. The current code sends the fade to index 0 and then starts the fade-out tween. This pushes the fading image behind every other child of the canvas at once, so the fade-out mostly plays out of sight. With nothing left to cover, there is no reason to move at all. I return early and let the fade fade out where it last was. The `DOKill` guard, the alpha target, `raycastTarget` and `hideOnClick` handling all stay exactly as they are. Only the placement step is replaced.

I also considered reparenting the fade under the top window's parent so it could always be a direct sibling. That would move the fade between canvases and layout groups and change its stretch. The parent is also the thing `Scenes.cs` deliberately chose, so the ancestor walk is the less invasive option. The header comment and the comment above the placement both describe the count-based behaviour. Both have to be rewritten so they stop promising the N-1 slot.

Tests should pin a few things down. Build a parent with an unrelated child first, then the fade, then two windows. `Refresh(2, second)` should leave the fade at the index just before the second window. `Refresh(1, first)` should leave it just before the first window, whichever side it came from. A window nested in a container should put the fade right before that container. `Refresh(0, null)` should leave the sibling index untouched. The existing `fade.OnPointerClick(null)` test is unaffected, because click handling does not change.

One more edge: `Refresh` with a positive count and a null `topWindow` would already fail on `topWindow.fadeMode`. Even so, the anchor search returns null for a null window and falls back, so the placement step itself never dereferences it.

@@ -1,7 +1,8 @@
 /*
  * Backdrop image behind the top window. WindowModel calls Refresh after each show or hide with the
- * open window count and top window; the image moves in sibling order, fades to the alpha for that
- * window's fade mode, and fades out and disables itself when no windows remain. Clicks raise
+ * open window count and top window; the image moves to the sibling slot just behind the top window
+ * (or behind the child of its own parent that holds that window), fades to the alpha for that
+ * window's fade mode, and fades out in place and disables itself when no windows remain. Clicks raise
  * OnClick only when the top window allows hiding on fade click.
  */
 using DG.Tweening;
@@ -38,9 +39,8 @@
         }
 
         public void Refresh(int windowsCount, Window topWindow) {
-            // When the windows share this parent, index count-1 puts the fade just behind the
-            // newest window: with three windows it takes index 2.
-            transform.SetSiblingIndex(Mathf.Max(windowsCount - 1, 0));
+            // Sits directly behind the top window, so earlier windows stay under the fade.
+            PlaceBehind(windowsCount, topWindow);
 
             // Stops an earlier fade, including a fade-out whose completion would disable the
             // image.
@@ -67,6 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fade directly behind the top window, or behind the child of the fade's parent
+        /// that holds it when the window is nested deeper than the fade.
+        /// </summary>
+        private void PlaceBehind(int windowsCount, Window topWindow) {
+            if (windowsCount <= 0) {
+                // Nothing to cover: stay in place so the fade-out is not hidden behind other content.
+                return;
+            }
+
+            Transform anchor = FindSiblingAncestor(topWindow);
+            if (anchor == null) {
+                // The top window lives outside the fade's parent, so fall back to counting the
+                // windows as if they were the first children of that parent.
+                transform.SetSiblingIndex(windowsCount - 1);
+                return;
+            }
+
+            int anchorIndex = anchor.GetSiblingIndex();
+            int ownIndex = transform.GetSiblingIndex();
+            // Taking the fade out from in front of the anchor shifts the anchor down by one.
+            transform.SetSiblingIndex(ownIndex < anchorIndex ? anchorIndex - 1 : anchorIndex);
+        }
+
+        private Transform FindSiblingAncestor(Window window) {
+            if (window == null) {
+                return null;
+            }
+
+            Transform parent = transform.parent;
+            Transform current = window.transform;
+            while (current != null && current != transform) {
+                if (current.parent == parent) {
+                    return current;
+                }
+
+                current = current.parent;
+            }
+
+            return null;
+        }
+
         private float GetFadeAlpha(WindowFadeMode fadeMode) {
             switch (fadeMode) {
                 case WindowFadeMode.None:
